The speech bubble can only be anchored to one side. Horizontally it grows either from the left edge or from the right edge, and vertically from the top or from the bottom. A bubble that should sit centred over a speaker, or centred beside one, drifts sideways every time its text changes length or language. Designers should be able to choose a centred anchor on each axis, so the bubble grows equally in both directions. Scenes that already pick Left, Right, Top or Bottom must keep exactly the layout they get today.

Today the layout is two passes over the same pieces. The first pass sets local x from alignHorizontal and the second sets local z from alignVertical. Each pass picks its branch by comparing alignHorizontal.ToString() or alignVertical.ToString() with a literal name. Each branch then writes every corner, the relevant connectors and textParent one by one, and rebuilds a Vector3 from the piece's current localPosition so that the other two coordinates survive. The enums only offer Left/Right and Top/Bottom, so there is no setting that keeps the bubble's midpoint fixed.

Working through the horizontal numbers shows what the two existing modes really are. In Left, corners 0 and 3 go to LeftX and corners 1 and 2 go to RightX - bubbleWidth. In Right, corners 0 and 3 go to LeftX + bubbleWidth, corners 1 and 2 go to RightX, and the text goes to TextX + bubbleWidth. So Right is Left with every piece shifted by +bubbleWidth. Vertically, Bottom is Top with every piece shifted by -bubbleHeight: TopZ - bubbleHeight against TopZ, BottomZ against BottomZ + bubbleHeight, and TextZ - bubbleHeight against TextZ. A centred anchor is the same layout shifted by exactly half of that. Seeing this makes the design obvious: compute one offset per axis and apply the same formulas to every piece, rather than writing a third hand-copied branch per axis.

I append the new values to the enums: Center after Right and Middle after Bottom. Unity stores enum fields by their integer value, so Left, Right, Top and Bottom keep ordinals 0 and 1 and every existing scene keeps its choice. Inserting Center between Left and Right would silently turn every Right bubble into a centred one. I name the vertical one Middle, in line with TextAnchor's MiddleCenter, so the inspector reads naturally and the two enums don't share a confusing Center.

For the horizontal pass, a switch on alignHorizontal replaces the ToString comparisons. It sets offsetX to 0 for Left, to bubbleWidth for Right and to bubbleWidth * 0.5f for Center. Corners 0 and 3 then go to LeftX + offsetX, corners 1 and 2 to RightX - bubbleWidth + offsetX, and textParent to TextX + offsetX. For Left that is LeftX, RightX - bubbleWidth and TextX, exactly as now. For Right it is LeftX + bubbleWidth and TextX + bubbleWidth, and (RightX - bubbleWidth) + bubbleWidth, which is exactly RightX in floating point because RightX is 0 and a value plus its negation is exactly zero. So the existing modes are not just equivalent on paper but bit-for-bit the same.

The connectors need care because the two current branches treat them differently. Left moves only connector 1 to the right-hand edge, Right moves only connector 3 to the left-hand edge, and the other one stays wherever the scene placed it. Making both modes move both connectors would change existing bubbles, so I keep that asymmetry. Connector 1 moves whenever the alignment is not Right, and connector 3 whenever it is not Left. Center therefore moves both, which it has to, because with a centred anchor both edges travel as the text grows.

The existing guard also stays as it is. The horizontal pass only runs when bubbleCorner1 and bubbleCorner2 are assigned, and still uses corner 0, corner 3 and textParent unchecked; the comment saying so remains true. One subtle point: under the old string comparisons, an alignHorizontal holding an out-of-range integer matched neither branch and left x untouched. I keep that by having the switch's default clear an alignX flag that gates the pass, so only the three named values move anything.

The vertical pass gets the same treatment with offsetZ: 0 for Top, bubbleHeight * 0.5f for Middle, and bubbleHeight otherwise. Corners 0 and 1 and connector 0 go to TopZ - offsetZ, corners 2 and 3 and connector 2 to BottomZ + bubbleHeight - offsetZ, and textParent to TextZ - offsetZ. Here the old code is asymmetric in a different way. Top checks bubbleCorner2 and bubbleCorner3 before touching anything, while the Bottom branch is a plain else with no check at all, and it is taken for every value that is not Top. The switch's default therefore has to be the Bottom offset, and the guard has to apply only to Top and the new Middle. Anything else, Bottom included, runs unchecked exactly as before. Adding a check to Bottom would be a separate behavioural change that nobody asked for here. Middle sits with Top because a centred layout has no reason to be less forgiving than a top-anchored one.

Both connectors in the vertical pass are already moved in both old branches, each behind its own presence check, so there is no per-mode condition there. The same two ifs simply take the offset-based positions.

With the per-piece writes reduced to "set x" and "set z", the repeated new Vector3(..., piece.transform.localPosition.y, piece.transform.localPosition.z) pattern becomes two small private methods, SetLocalX and SetLocalZ. Each reads localPosition once and writes back with one component replaced. They keep the property that made the two passes combine: the x pass never touches z and the z pass never touches x. They are private and only used by Update, so nothing outside the class sees them. ChangeKey, the one entry point other scripts call (a text change event swaps the key through it), is untouched.

A concrete horizontal case: with wordWrap on and wordWrapWidth 200, maxWidth is 200. With a scaleOffset of 0.428, bubbleWidth = maxWidth * 0.01f * scaleOffset comes to 0.856. Under Left, corners 0 and 3 land at 0.5, corners 1 and 2 at -0.856, and the text at TextX. Under Right, they land at 1.356 and 0, and the text at TextX + 0.856. Those results do not change. Under the new Center, corners 0 and 3 land at 0.928, corners 1 and 2 at -0.428, and the text at TextX + 0.428. The midpoint of the corners is 0.25 whatever bubbleWidth is, halfway between LeftX and RightX, and that fixed midpoint is the whole point of the feature.

A vertical case: suppose the measured height converts to a bubbleHeight of 0.3. Top gives corners 0 and 1 at -0.5, corners 2 and 3 at 0.3 and the text at TextZ. Bottom gives -0.8, 0 and TextZ - 0.3. Middle gives -0.65, 0.15 and TextZ - 0.15, so the corners straddle -0.25, halfway between TopZ and BottomZ, at every height. Combined with Center this pins the bubble's centre, and the text block moves within it by half its growth on each axis.

Two comments need to follow. The class header says only that x follows horizontal alignment and z follows vertical alignment, so it should name the available choices and say what the centred ones do. The RightX/BottomZ doc comment explains where the far corners land for Left and Top. It stays true, but I extend it to say that Center and Middle keep the midpoint between the base edges fixed, since that midpoint is defined by those same constants. The comments above each pass get a sentence on how Right, Bottom and the centred modes relate to the base layout.

A test should pin down the compatibility first. For a fixed bubbleWidth and bubbleHeight, every corner, connector and textParent position under Left, Right, Top and Bottom must equal the values the old branches produce. That includes connector 3 staying put under Left and connector 1 staying put under Right, and exact equality on RightX and BottomZ in the Right and Bottom cases. It should also check that a Bottom bubble with bubbleCorner2 unassigned still fails as before, rather than being skipped. For the new modes, it should check that Center moves both side connectors, that the corner midpoints stay at (LeftX + RightX) / 2 and (TopZ + BottomZ) / 2 as the text grows from one line to several, and that a Middle bubble with a lower corner missing is skipped like a Top one.

Nothing else in Update needs to move. The measurement still produces bubbleWidth and bubbleHeight before the passes run, and the passes consume them only through the two offsets and the far-edge formulas.

@@ -4,7 +4,8 @@
  * measures the TextMesh text with a GUIStyle that uses the same font and size, and scales the
  * result into local units. It then moves the four corners, the connectors and the text parent
  * along x for horizontal alignment and along z for vertical alignment. Each pass keeps the other
- * axis, so the two alignments combine.
+ * axis, so the two alignments combine. Horizontal alignment is Left, Right or Center and vertical
+ * alignment Top, Bottom or Middle; the centred choices grow the bubble equally to both sides.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,9 @@
 	/// <summary>
 	/// Base local coordinates for the bubble edges and the text. RightX and BottomZ are private,
 	/// never assigned and so stay 0: with Left alignment the right corners land at -bubbleWidth,
-	/// and with Top alignment the lower corners land at +bubbleHeight.
+	/// and with Top alignment the lower corners land at +bubbleHeight. Center and Middle shift
+	/// every piece by half the bubble size, so the midpoint between LeftX and RightX, and between
+	/// TopZ and BottomZ, stays put as the text grows.
 	/// </summary>
 	private float
 			LeftX = 0.5f, RightX,
@@ -45,9 +48,10 @@
 			TextX = 0.25f,
 			TextZ = -0.25f;
 	
-	public enum alignHorizontalEnum {Left, Right};
+	// New values go at the end so the stored choice of existing bubbles keeps its meaning.
+	public enum alignHorizontalEnum {Left, Right, Center};
 	public alignHorizontalEnum alignHorizontal;  
-	public enum alignVerticalEnum {Top, Bottom};
+	public enum alignVerticalEnum {Top, Bottom, Middle};
 	public alignVerticalEnum alignVertical;
 	
 	/// <summary>
@@ -112,62 +116,71 @@
 
 		// Left keeps corners 0 and 3 at LeftX and moves corners 1 and 2 and connector 1 to RightX
 		// - bubbleWidth, so the bubble grows toward negative x while the text stays at TextX.
-		if(alignHorizontal.ToString().Equals("Left")) {
-			// Runs only when corners 1 and 2 are assigned; corner 0, corner 3 and textParent are
-			// used without a check.
-			if (bubbleCorner1 && bubbleCorner2) {
-				bubbleCorner0.transform.localPosition = new Vector3 (LeftX, bubbleCorner0.transform.localPosition.y, bubbleCorner0.transform.localPosition.z);
-				bubbleCorner1.transform.localPosition = new Vector3 (RightX - bubbleWidth, bubbleCorner1.transform.localPosition.y, bubbleCorner1.transform.localPosition.z);
-				bubbleCorner2.transform.localPosition = new Vector3 (RightX - bubbleWidth, bubbleCorner2.transform.localPosition.y, bubbleCorner2.transform.localPosition.z);
-				bubbleCorner3.transform.localPosition = new Vector3 (LeftX, bubbleCorner3.transform.localPosition.y, bubbleCorner3.transform.localPosition.z);
-				if (bubbleConnector1) {
-					bubbleConnector1.transform.localPosition = new Vector3 (RightX - bubbleWidth, bubbleConnector1.transform.localPosition.y, bubbleConnector1.transform.localPosition.z);
-				}
-				textParent.transform.localPosition = new Vector3 (TextX, textParent.transform.localPosition.y, textParent.transform.localPosition.z);
-			}
-		}
-		else if(alignHorizontal.ToString().Equals("Right")) {
-			if (bubbleCorner1 && bubbleCorner2) {
-				bubbleCorner0.transform.localPosition = new Vector3 (LeftX + bubbleWidth, bubbleCorner0.transform.localPosition.y, bubbleCorner0.transform.localPosition.z);
-				bubbleCorner1.transform.localPosition = new Vector3 (RightX, bubbleCorner1.transform.localPosition.y, bubbleCorner1.transform.localPosition.z);
-				bubbleCorner2.transform.localPosition = new Vector3 (RightX, bubbleCorner2.transform.localPosition.y, bubbleCorner2.transform.localPosition.z);
-				bubbleCorner3.transform.localPosition = new Vector3 (LeftX + bubbleWidth, bubbleCorner3.transform.localPosition.y, bubbleCorner3.transform.localPosition.z);
-				if (bubbleConnector3) {
-					bubbleConnector3.transform.localPosition = new Vector3 (LeftX + bubbleWidth, bubbleConnector3.transform.localPosition.y, bubbleConnector3.transform.localPosition.z);
-				}
-				textParent.transform.localPosition = new Vector3 (TextX + bubbleWidth, textParent.transform.localPosition.y, textParent.transform.localPosition.z);
-			}
+		// Right shifts every piece by +bubbleWidth and moves connector 3 instead of connector 1;
+		// Center shifts by half of bubbleWidth and moves both connectors.
+		float offsetX = 0f;
+		bool alignX = true;
+		switch (alignHorizontal) {
+			case alignHorizontalEnum.Left:
+				offsetX = 0f;
+				break;
+			case alignHorizontalEnum.Right:
+				offsetX = bubbleWidth;
+				break;
+			case alignHorizontalEnum.Center:
+				offsetX = bubbleWidth * 0.5f;
+				break;
+			default:
+				alignX = false;
+				break;
+		}
+		// Runs only when corners 1 and 2 are assigned; corner 0, corner 3 and textParent are
+		// used without a check.
+		if (alignX && bubbleCorner1 && bubbleCorner2) {
+			SetLocalX(bubbleCorner0, LeftX + offsetX);
+			SetLocalX(bubbleCorner1, RightX - bubbleWidth + offsetX);
+			SetLocalX(bubbleCorner2, RightX - bubbleWidth + offsetX);
+			SetLocalX(bubbleCorner3, LeftX + offsetX);
+			if (bubbleConnector1 && alignHorizontal != alignHorizontalEnum.Right) {
+				SetLocalX(bubbleConnector1, RightX - bubbleWidth + offsetX);
+			}
+			if (bubbleConnector3 && alignHorizontal != alignHorizontalEnum.Left) {
+				SetLocalX(bubbleConnector3, LeftX + offsetX);
+			}
+			SetLocalX(textParent, TextX + offsetX);
 		}
 
 		// Top pins corners 0 and 1 and connector 0 at TopZ and moves corners 2 and 3 and connector
-		// 2 to BottomZ + bubbleHeight; the text stays at TextZ.
-		if(alignVertical.ToString().Equals("Top")) {
-			if (bubbleCorner2 && bubbleCorner3) {
-				bubbleCorner0.transform.localPosition = new Vector3 (bubbleCorner0.transform.localPosition.x, bubbleCorner0.transform.localPosition.y, TopZ);
-				bubbleCorner1.transform.localPosition = new Vector3 (bubbleCorner1.transform.localPosition.x, bubbleCorner1.transform.localPosition.y, TopZ);
-				bubbleCorner2.transform.localPosition = new Vector3 (bubbleCorner2.transform.localPosition.x, bubbleCorner2.transform.localPosition.y, BottomZ+bubbleHeight);
-				bubbleCorner3.transform.localPosition = new Vector3 (bubbleCorner3.transform.localPosition.x, bubbleCorner3.transform.localPosition.y, BottomZ+bubbleHeight);
-				if (bubbleConnector0) {
-					bubbleConnector0.transform.localPosition = new Vector3 (bubbleConnector0.transform.localPosition.x, bubbleConnector0.transform.localPosition.y, TopZ);
-				}
-				if (bubbleConnector2) {
-					bubbleConnector2.transform.localPosition = new Vector3 (bubbleConnector2.transform.localPosition.x, bubbleConnector2.transform.localPosition.y, BottomZ+bubbleHeight);
-				}
-				textParent.transform.localPosition = new Vector3 (textParent.transform.localPosition.x, textParent.transform.localPosition.y, TextZ);
-			}
-		}
-		else {
-			bubbleCorner0.transform.localPosition = new Vector3 (bubbleCorner0.transform.localPosition.x, bubbleCorner0.transform.localPosition.y, TopZ-bubbleHeight);
-			bubbleCorner1.transform.localPosition = new Vector3 (bubbleCorner1.transform.localPosition.x, bubbleCorner1.transform.localPosition.y, TopZ-bubbleHeight);
-			bubbleCorner2.transform.localPosition = new Vector3 (bubbleCorner2.transform.localPosition.x, bubbleCorner2.transform.localPosition.y, BottomZ);
-			bubbleCorner3.transform.localPosition = new Vector3 (bubbleCorner3.transform.localPosition.x, bubbleCorner3.transform.localPosition.y, BottomZ);
+		// 2 to BottomZ + bubbleHeight; the text stays at TextZ. Bottom shifts every piece by
+		// -bubbleHeight and Middle by half of that. Any value other than Top or Middle is laid
+		// out as Bottom.
+		float offsetZ;
+		switch (alignVertical) {
+			case alignVerticalEnum.Top:
+				offsetZ = 0f;
+				break;
+			case alignVerticalEnum.Middle:
+				offsetZ = bubbleHeight * 0.5f;
+				break;
+			default:
+				offsetZ = bubbleHeight;
+				break;
+		}
+		// Top and Middle run only when corners 2 and 3 are assigned; Bottom uses the corners and
+		// textParent without a check.
+		bool checkLowerCorners = alignVertical == alignVerticalEnum.Top || alignVertical == alignVerticalEnum.Middle;
+		if (!checkLowerCorners || (bubbleCorner2 && bubbleCorner3)) {
+			SetLocalZ(bubbleCorner0, TopZ - offsetZ);
+			SetLocalZ(bubbleCorner1, TopZ - offsetZ);
+			SetLocalZ(bubbleCorner2, BottomZ + bubbleHeight - offsetZ);
+			SetLocalZ(bubbleCorner3, BottomZ + bubbleHeight - offsetZ);
 			if (bubbleConnector0) {
-				bubbleConnector0.transform.localPosition = new Vector3 (bubbleConnector0.transform.localPosition.x, bubbleConnector0.transform.localPosition.y, TopZ-bubbleHeight);
+				SetLocalZ(bubbleConnector0, TopZ - offsetZ);
 			}
 			if (bubbleConnector2) {
-				bubbleConnector2.transform.localPosition = new Vector3 (bubbleConnector2.transform.localPosition.x, bubbleConnector2.transform.localPosition.y, BottomZ);
-			}
-			textParent.transform.localPosition = new Vector3 (textParent.transform.localPosition.x, textParent.transform.localPosition.y, TextZ-bubbleHeight);
+				SetLocalZ(bubbleConnector2, BottomZ + bubbleHeight - offsetZ);
+			}
+			SetLocalZ(textParent, TextZ - offsetZ);
 		}
 	}
 	
@@ -193,4 +206,20 @@
 		textMesh.text = PosTranslator.GetValue(key, key);
 		LastLanguage = PosPrefsManager.GetGameplayLanguage();
     }
+
+	/// <summary>
+	/// Moves a piece of the bubble along local x, keeping its y and z.
+	/// </summary>
+	void SetLocalX(GameObject piece, float x) {
+		Vector3 position = piece.transform.localPosition;
+		piece.transform.localPosition = new Vector3 (x, position.y, position.z);
+	}
+
+	/// <summary>
+	/// Moves a piece of the bubble along local z, keeping its x and y.
+	/// </summary>
+	void SetLocalZ(GameObject piece, float z) {
+		Vector3 position = piece.transform.localPosition;
+		piece.transform.localPosition = new Vector3 (position.x, position.y, z);
+	}
 }
